A grid id list that is already loaded cannot be brought up to date from newer XML. Reading again only adds ids: ones that have gone from the XML stay, ones that moved keep their old place, and new ones land at the end. We need a way to make the list match the elements exactly, in their order, and the same for a set of ids already in hand, including an empty one. Callers should learn whether anything changed, and a read that fails must leave the list's ids as they were. Existing reading keeps its additive behaviour.

ReadXml walks the sibling elements and calls AddId for each id it finds. AddId skips an id that is already in Ids and otherwise appends it. For a first load into an empty list that is right: the list ends up in document order without repeats. The trouble starts with the second load, because nothing on that path ever takes an id out or moves one.

Take a list holding A, B, C and newer XML with the elements C, A, D. Under the present lines C and A are found and skipped, D is appended, and the list reads A, B, C, D. B is stale and C is in the wrong place. What the XML says is C, A, D, and the only way to get there today is for a caller to reach into the public Ids and clear it before reading.

Clearing first is a poor answer even where it is possible. If the reader throws on malformed input after the first element, the caller is left with a list of one id and no memory of the rest. It also disturbs the list when the XML says nothing new, and the caller has no signal to tell a real change from an idle refresh.

I do not want to change what ReadXml itself does. A caller may well read several fragments into one list and count on the ids piling up, and nothing in its behaviour marks that as wrong. So the replacing read becomes a second public method, ReloadXml, and ReadXml keeps appending straight to Ids as the loop proceeds, including what it leaves behind if the reader fails part way.

Both methods need the same walk, with its depth check and its handling of child content, and two copies of that loop would drift apart. I move it into a private ReadIds that takes the list to fill. ReadXml hands it Ids, ReloadXml hands it a new ArrayList. The only thing in the loop that depends on the destination is the final add, so that call goes through a small static AddUnique, and AddId uses the same helper. The rule about repeats then lives in one place.

Collecting into a separate list first is what gives the failure guarantee. With A, B, C loaded and a reader that throws after delivering C, ReloadXml lets the exception through and Ids still holds A, B, C. The guarantee covers the ids only: the loop reads child content into the store's grid before it adds the id, so a grid that was read before the failure has already been updated. Undoing that would mean copying grids, which is not this list's business.

Once the new ids are complete, they have to go into Ids without swapping the ArrayList itself. Items returns Ids directly, and Ids is a public field, so some caller probably holds the reference. Assigning a new ArrayList would leave that caller looking at an old list that never changes again. I clear the existing one and refill it with AddRange, and I say so in a comment at Items because the promise matters there.

Before refilling I compare the two lists position by position. If the count and every id agree, Ids is not touched and the method returns false; otherwise it is refilled and the result is true. In the example the first reload gives C, A, D and true, and reloading the same elements again gives false. Leaving the list alone in that case is more than a saving: an ArrayList enumerator becomes invalid as soon as the list is modified, so an idle refresh should not break a loop that is still running.

InsertId inserts without checking, so a list can hold A, B, A. Reading XML with A and B under the present lines leaves those three entries, since both ids are already there. ReloadXml collects A and B, sees that the counts differ, refills the list as A, B and returns true. I think that is the right reading of matching the elements, and it follows from the same comparison without a special case.

An empty container needs some thought. The walk starts on a child element and takes its starting depth from there, so a parent without children gives ReloadXml nothing to stand on, and a caller should not call it with the reader parked on the parent. That caller still has to be able to empty the list. I therefore also offer ReplaceIds, which takes ids already in hand, drops repeats while keeping the first occurrence, and ends in the same comparison and refill. An empty array empties the list and returns true if it held anything.

I type the parameter of ReplaceIds as IEnumerable of Guid and not as the plain interface. Enumerating this class maps each id to its grid, so with the untyped interface somebody could pass another list of this kind, have it compile, and fail on a cast at run time. The typed form refuses that at compile time. Its input is copied before Ids is cleared, so a sequence derived lazily from Ids itself also works.

A test should pin down the A, B, C against C, A, D case for both methods, the false result on a repeated reload, the collapse of repeats left by InsertId, and the untouched ids after a reader that throws. It should also hold on to Items before a reload and check that it shows the new ids afterwards, and check that ReplaceIds with an empty array empties the list. Dropping an id only affects this list; I make no call that removes its grid from the store, since another list probably refers to the same grid. Membership checks stay linear as in AddId today, which a reload repeats for each element, and I accept that because the existing load already pays the same cost.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of grid ids and resolves each id to a grid through the MetadataStore given
  * to the constructor. ReadXml loads the ids from sibling elements and lets any child content fill
- * the cached grid for that id. Enumeration wraps the id enumerator in a FilteredEnumerator
+ * the cached grid for that id; it only ever adds to the list. ReloadXml reads the same elements
+ * but makes the list match them, and ReplaceIds does so for ids the caller already has.
+ * Enumeration wraps the id enumerator in a FilteredEnumerator
  * together with this list, whose Transform maps an id to its grid through the store.
  */
 using System;
@@ -23,6 +25,8 @@
 		public MetadataStore Cache {
 			get {return CacheStore;}
 		}
+		// This is the live list. ReloadXml and ReplaceIds refill it in place, so a caller that
+		// holds on to it sees the new ids.
 		public System.Collections.IEnumerable Items
 		{
 			get {return Ids;}
@@ -34,8 +38,7 @@
 		public void AddId(System.Guid id)
 		{ 
 			// AddId ignores ids already in the list, while InsertId inserts without checking.
-			if (!Ids.Contains(id)) 
-				Ids.Add(id); 
+			AddUnique(Ids, id);
 		}
 		public void InsertId(int index, System.Guid id)
 		{ 
@@ -44,10 +47,27 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			ReadIds(reader, Ids);
+		}
+
+		// Reads the same elements as ReadXml, but makes the list hold exactly their ids in their
+		// order. Returns true if that changed the list. The reader must be on a child element; for
+		// a parent without children call ReplaceIds with an empty array.
+		public bool ReloadXml(XmlReader reader)
+		{
+			// The ids are collected apart from the list, so a reader that fails half way
+			// leaves the list as it was.
+			System.Collections.ArrayList fresh = new System.Collections.ArrayList();
+			ReadIds(reader, fresh);
+			return SetIds(fresh);
+		}
+
+		private void ReadIds(XmlReader reader, System.Collections.ArrayList target)
+		{
 			int depth = reader.Depth;
 			// Reads sibling elements until the reader climbs above the starting depth or reaches
 			// end of file; an element with children has them read into the store's grid before its
-			// id is added.
+			// id is added to target.
 			while (!reader.EOF && reader.Depth >= depth)
 			{
 				if (reader.NodeType != XmlNodeType.Element)
@@ -62,10 +82,50 @@
 					Grid grid = CacheStore.GetOrCreateGrid(id);
 					grid.ReadXml(reader);
 				}
-				AddId(id);
+				AddUnique(target, id);
 				reader.Read();
 			}
 
+		}
+
+		// Makes the list hold exactly the given ids in the given order. An id that is repeated
+		// keeps its first place only. Returns true if that changed the list.
+		public bool ReplaceIds(IEnumerable<System.Guid> ids)
+		{
+			System.Collections.ArrayList fresh = new System.Collections.ArrayList();
+			foreach (System.Guid id in ids)
+				AddUnique(fresh, id);
+			return SetIds(fresh);
+		}
+
+		private bool SetIds(System.Collections.ArrayList fresh)
+		{
+			// An unchanged list is not touched, so enumerators over it stay valid.
+			if (HasSameIds(fresh))
+				return false;
+
+			Ids.Clear();
+			Ids.AddRange(fresh);
+			return true;
+		}
+
+		private bool HasSameIds(System.Collections.ArrayList fresh)
+		{
+			if (fresh.Count != Ids.Count)
+				return false;
+
+			for (int i = 0; i < fresh.Count; i++)
+			{
+				if (!fresh[i].Equals(Ids[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static void AddUnique(System.Collections.ArrayList target, System.Guid id)
+		{
+			if (!target.Contains(id))
+				target.Add(id);
 		}
 
 		#region IList Members
